The fight tests always switch AllowReplace on before oiling, so replacement is only ever exercised in one direction, and even that only halfway. When a second oil goes over a first, no test checks that the first one stops acting: trollfat's stamina saving, leech's healing or royal's block bonus could linger after being replaced and every test would still pass. The case where replacement is switched off is not covered at all. The tests should be able to oil with replacement on or off, and should prove that a replaced oil stops working and a refused one never takes hold.

Every use of a flask goes through the private `Oil` helper, which sets `Plugin.AllowReplace.Value = true` and then calls `Use(Flask(id))`. Its summary comment says why: a later oil in the same test needs to be able to go over an earlier one on the same weapon. Two tests depend on that. The trollfat test applies barkhide over trollfat, the hits test chains loxfat, leech and storm, and the guard test oils only once. Because the helper hard-codes `true`, no test can reach the branch of the plugin where replacement is refused. The setting has two values and only one of them is tested.

The side that is tested is also weak. Each test checks only what the newest oil adds. After barkhide goes on, the trollfat test asserts the 198.6 durability but nothing about stamina. After storm goes on, the hits test asserts only `m_variant` of 0 and not whether leech still heals. So if the plugin stacked effects instead of replacing them, or kept the old oil's modifiers cached on the item, these tests would not notice.

I want one small option and a few sharper checks that all serve that single purpose. The helper gets a `bool replace = true` parameter and assigns it to `Plugin.AllowReplace.Value` instead of the literal. The default keeps every existing call doing exactly what it does now. The value is still set on every use, so a test that turns replacement off cannot leak that state into a later `Oil` call. I prefer this to having a test write `Plugin.AllowReplace.Value = false` and then call `Use(Flask(...))` directly. That would bypass the helper, and the helper would immediately overwrite the setting again on the next call. The summary comment and the file header both need to describe the new rule so they stay true.

For the refused case I add a new test. It wields the iron sword, spawns a boar, oils with trollfat, then tries barkhide with `replace: false`. After `SetStamina(100f)` and one swing, I expect exactly what the trollfat test already establishes for trollfat alone: stamina 91 and durability 199. If barkhide had taken hold, the wear would be 0.4 and durability would read 199.6, so the 199 assertion tells the two outcomes apart. The test then oils barkhide again with the default and swings once more. Durability should go from 199 to 198.6, the same figure the existing test pins. That proves the refusal left the weapon in a state where a later, permitted oil still works.

I don't assert anything about whether the refused flask is consumed or whether a message appears. The file has no way to read either without calling something it does not use today, and the task is about which oil acts on the weapon.

For the replaced case I tighten the existing tests rather than writing parallel ones. In the trollfat test I call `Me.SetStamina(100f)` before the barkhide swing and then assert that stamina ends below 91. Under trollfat the swing costs 9. With trollfat gone, the ordinary cost must be higher. The exact unoiled cost does not appear in the file, so I only assert the strict inequality. The durability assertion of 198.6 and its comment stay, and the comment gains a sentence about stamina.

In the hits test I reset health to 50 before the storm swing and assert it is still 50 afterwards. The leech step already shows a single swing moves health from 50 to 50 + 55 × 0.06 = 53.3 with nothing else interfering. Under storm, the same swing should leave 50 exactly, and the existing `m_variant` check stays.

In the guard test, the unequip step currently checks only that the shield drops back to 50. I extend it in two ways. First, the sword still reads 20 × 1.4 = 28 with the shield off, since the oil is on the sword. Second, after `Oil("trollfat")` goes over royal, the sword reads 20 again. That pins that royal's multiplier is dropped on replacement and not merely hidden by the shield being removed. The shield assertions before that point are unchanged, so no existing check is loosened.

Some edge cases to weigh. Setting `AllowReplace` to false for the very first oil on a bare weapon should not block it, since there is nothing to replace. The new test still applies trollfat with the default, so it does not depend on that reading either way. The new test's second `Oil("barkhide")` resets the setting to true before use. That is the point of assigning the parameter on every call. Health regeneration between `SetHealth` and the assertion is not a concern, because the leech assertion already relies on health not drifting within one swing.

Walking the examples through: in the trollfat test today, the second swing starts at whatever stamina the first left, 91, and nothing checks it. With the new lines it starts at 100 and must end under 91. In the new test, the refused barkhide yields stamina 91 and durability 199 after the first swing, and the permitted barkhide yields 198.6 after the second. In the guard test, the sword reads 28 after unequipping the shield and 20 after trollfat replaces royal.

Nothing outside this class calls the helper, and the parameter is optional, so every existing call compiles unchanged and keeps replacement on as before.

@@ -2,7 +2,9 @@
  * Fights spawned creatures with a wielded iron sword and checks what each oil changes: stamina and
  * durability per swing, the stagger, variant and healing of the last hit, block power, and a chill
  * that slows ordinary creatures. Each test wields, oils through Oil, swings with StartAttack, then
- * reads the result from the creature or from the player.
+ * reads the result from the creature or from the player. A later oil goes over an earlier one only
+ * while AllowReplace is on; the tests check both that a replaced oil stops acting and that a refused
+ * one never takes hold.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +18,13 @@
         World.Spawn(creature, Me.transform.position + Vector3.forward).GetComponent<Character>();
 
     /// <summary>
-    /// AllowReplace is turned on before every use, so a later oil in the same test can go over an
-    /// earlier one on the same weapon.
+    /// AllowReplace is set before every use, on unless replace is false, so a later oil in the same
+    /// test can go over an earlier one on the same weapon; with replace false the earlier oil must
+    /// stay.
     /// </summary>
-    private void Oil(string id)
+    private void Oil(string id, bool replace = true)
     {
-        Plugin.AllowReplace.Value = true;
+        Plugin.AllowReplace.Value = replace;
         Use(Flask(id));
     }
 
@@ -38,10 +41,12 @@
         Assert.Equal(199f, sword.m_durability, 3);
 
         Oil("barkhide");
+        Me.SetStamina(100f);
         Me.StartAttack(null, false);
         // The first swing takes the sword to 199 durability; under barkhide the second takes it
-        // only to 198.6, a wear of 0.4.
+        // only to 198.6, a wear of 0.4. Trollfat is gone, so the swing costs more than 9 stamina.
         Assert.Equal(198.6f, sword.m_durability, 3);
+        Assert.True(Me.GetStamina() < 91f, "trollfat no longer saves stamina");
     }
 
     [Fact]
@@ -62,8 +67,11 @@
         Assert.Equal(50f + 55f * 0.06f, Me.GetHealth(), 3);
 
         Oil("storm");
+        Me.SetHealth(50f);
         Me.StartAttack(null, false);
         Assert.Equal(0, boar.m_lastHit.m_variant);
+        // Storm went over leech, so the swing heals nothing.
+        Assert.Equal(50f, Me.GetHealth(), 3);
     }
 
     [Fact]
@@ -81,6 +89,30 @@
 
         Me.UnequipItem(shield);
         Assert.Equal(50f, shield.GetBlockPower(1, 0f));
+        // The sword keeps its 28 until another oil goes over royal, which brings it back to 20.
+        Assert.Equal(20f * 1.4f, sword.GetBlockPower(1, 0f), 3);
+        Oil("trollfat");
+        Assert.Equal(20f, sword.GetBlockPower(1, 0f), 3);
+    }
+
+    [Fact]
+    public void Without_replace_a_second_oil_leaves_the_first_in_place()
+    {
+        ItemDrop.ItemData sword = Wield("SwordIron");
+        Spawn("Boar");
+        Oil("trollfat");
+        Oil("barkhide", replace: false);
+        Me.SetStamina(100f);
+        Me.StartAttack(null, false);
+        // Barkhide is refused, so trollfat still holds: the swing costs 9 stamina and the full
+        // wear of 1 durability.
+        Assert.Equal(91f, Me.GetStamina(), 3);
+        Assert.Equal(199f, sword.m_durability, 3);
+
+        Oil("barkhide");
+        Me.StartAttack(null, false);
+        // With replacement allowed barkhide takes hold, and the next swing wears only 0.4.
+        Assert.Equal(198.6f, sword.m_durability, 3);
     }
 
     [Fact]
